Merging freshly generated mapping metadata into an existing mapping gets disproportionately slow as the mapping grows. For every new element the merge walks through its existing siblings from the start again, including those it has just added. Total work therefore rises with the square of the number of elements, and large schemas pay for it whenever their mapping is saved. The cost should grow roughly in line with the number of elements instead. The merged document must come out exactly as it does today: same matches, same kept attributes, same order of added elements, same failures.

MergeMapping handles one new node at a time. It reads the comparison attribute of newNode, walks root.ChildNodes from the first child, and stops at the first child whose local name and attribute value are equal. If nothing matches, it appends a deep clone; otherwise it calls itself once for every child of newNode, passing the matched element and "name". Each of those calls starts its own walk over the same targetChild, and nothing learned in one walk survives to the next.

That restart is the whole cost. Take a matched element that is empty, and a new node with 400 children that all have different names. The first child finds nothing to compare, the second compares against the one just appended, and the last compares against 399. That makes 0 + 1 + ... + 399, or 79,800 comparisons, each with its own GetNamedItem call on the existing child. Starting with 300 unrelated children and merging 200 new ones gives 79,900. Classes in a mapping of a big schema probably form such a wide level, so this is the level that matters.

The natural fix is to remember what has been seen while the children of one parent are merged. That does not fit the present shape, because the method sees a single new node per call. So I split the work: MergeMapping keeps the top-level step, where the match is by local name only, and a new MergeChildren takes a target and a new node and handles all of that node's children together. It holds a dictionary from match key to existing child, and that dictionary lives as long as the work on that one parent.

The attr parameter then loses its purpose. It is null for the call from SaveMetaData and "name" for the recursion, so it only separates the two levels, which the two methods now do by themselves. MergeMapping is private, so dropping the parameter reaches no other class. The code that calls ExecuteReverseEngineering and GenerateClassCode from elsewhere is unaffected, since neither signature changes. The comment in SaveMetaData that explains the match through attr being null has to be reworded with it.

The key needs care. Today a missing name matches only a missing name, and an empty name matches only an empty one, because null and "" differ under ==. I build the key as the local name alone when the attribute is missing, and as local name, "=" and value when it is present. An XML name cannot contain "=", so the first "=" always ends the local name and two different pairs cannot produce the same key. A field without a name gives "field", and one with an empty name gives "field=". The dictionary compares strings ordinally, as == does.

I considered indexing all children of the target up front, which is a little simpler. It would alter one detail, though. A comment has no attribute collection, so the present scan fails with a null reference when it meets one before a match, but never notices one that comes after the last match it needs. A full index would fail on both, and skipping such nodes would succeed on both. Neither belongs in a speed change, so I fill the index lazily: a pending pointer moves along the siblings only until the wanted key turns up, and reaches exactly the nodes that the old scans reach.

The first match must keep winning. If the target already holds two elements with the same key, the dictionary keeps the earlier one and ignores the later, just as the break in the present loop does. Appended clones have to be matchable too: when the new node carries the same key twice, the second occurrence merges into the clone of the first today. I therefore put the node returned by AppendChild into the dictionary. An append only happens once pending is null, so the pointer never walks over the clones.

With the new lines, the 400-child case computes 400 keys and scans no existing child at all. The case with 300 existing and 200 new children computes 500 keys. The small example from the comment behaves as before: an existing class "A" holding x, merged with a new "A" holding x and y, finds x under its key and recurses into it, then finds no y, appends it, and ends with x and y. The attributes of the existing "A" stay as they are, since the merge only touches children.

Memory is modest: one dictionary per matched element, released when its children are done. For narrow elements it gains little, but an empty dictionary is cheap beside the cloning and saving around it. The top-level scan stays a plain loop, because it runs once for the single mapping node.

A test should compare the resulting XML rather than time it. I would pin down a merge into an empty element, a partly overlapping one, duplicate keys on either side, a missing name against an empty name, and the order of appended children. A comment placed after the last needed match should still do no harm. A wide generated input would then confirm that the work grows linearly.

@@ -826,15 +826,15 @@
             }
             else
             {
-                // The new node takes the id of the existing mapping. At the top level attr is
-                // null, so the node merges into the first child of mappingRoot with the same local
+                // The new node takes the id of the existing mapping. At the top level no attribute
+                // counts, so the node merges into the first child of mappingRoot with the same local
                 // name, and the id plays no part in that match.
                 mappingRoot = compareNode.ParentNode;
                 newNode.SetAttribute("id",
                     compareNode.GetAttribute("id"));
             }
             // merge new node intp mappings
-            MergeMapping(mappingRoot, newNode, null);
+            MergeMapping(mappingRoot, newNode);
 
 
             // save mapping file
@@ -849,37 +849,19 @@
         }
 
         /// <summary>
-        /// inserts the newNode into root, if there is an element with the same local name and the attribute
-        /// attr is equal it will merge them otherwise if they differ this function will stop merging the childnodes
+        /// inserts the newNode into root, if there is an element with the same local name it will merge
+        /// newNode into the first such element, otherwise newNode is added as it is
         /// in the merging process the child nodes of newNode are merged recursively
         /// </summary>
         /// <param name="root">the root node to add the element to</param>
         /// <param name="newNode">the child node to add to</param>
-        /// <param name="attr">attribute name for which should be identical in root and newNode,
-        /// null if there is no such attribute for these elements</param>
-        private static void MergeMapping(XmlNode root, XmlNode newNode, String attr)
-        {
-            // Children are matched by local name and the "name" attribute, and a missing attribute
-            // matches a missing one. A matched element keeps its own attributes and only gains new
-            // children: an existing class "A" with field x, merged with a new "A" holding x and y,
-            // ends with x and y.
+        private static void MergeMapping(XmlNode root, XmlNode newNode)
+        {
             XmlNode targetChild = null; // target child to add to
-            String newAttr = null; // comparison attribute in newNode
-            if (attr != null)
-            {
-                XmlAttribute tmp = (XmlAttribute)newNode.Attributes.GetNamedItem(attr);
-                newAttr = (tmp == null) ? null : tmp.Value;
-            }
 
             foreach (XmlNode child in root.ChildNodes)
             {
-                String childAttr = null; // comparison attribute in child
-                if (attr != null)
-                {
-                    XmlAttribute tmp = (XmlAttribute)child.Attributes.GetNamedItem(attr);
-                    childAttr = (tmp == null) ? null : tmp.Value;
-                }
-                if (child.LocalName == newNode.LocalName && childAttr == newAttr)
+                if (child.LocalName == newNode.LocalName)
                 {
                     targetChild = child;
                     break;
@@ -893,10 +875,54 @@
                 return;
             }
             // scope to merge child nodes
+            MergeChildren(targetChild, newNode);
+        }
+
+        /// <summary>
+        /// merges the child nodes of newNode into those of target recursively
+        /// </summary>
+        private static void MergeChildren(XmlNode target, XmlNode newNode)
+        {
+            // A matched element keeps its own attributes and only gains new children: an existing
+            // class "A" with field x, merged with a new "A" holding x and y, ends with x and y.
+            // The children of target are indexed only as far as a match requires, each one once.
+            Dictionary<String, XmlNode> known = new Dictionary<String, XmlNode>();
+            XmlNode pending = target.FirstChild; // next child that is not indexed yet
+
             foreach (XmlNode newChild in newNode.ChildNodes)
             {
-                MergeMapping(targetChild, newChild, "name");
-            }
+                String key = GetMergeKey(newChild);
+                XmlNode match;
+                while (!known.TryGetValue(key, out match) && pending != null)
+                {
+                    // the first of several children with the same key wins
+                    String pendingKey = GetMergeKey(pending);
+                    if (!known.ContainsKey(pendingKey))
+                    {
+                        known.Add(pendingKey, pending);
+                    }
+                    pending = pending.NextSibling;
+                }
+
+                if (match != null)
+                {
+                    MergeChildren(match, newChild);
+                }
+                else
+                {
+                    // a later new child with the same key merges into this clone
+                    known.Add(key, target.AppendChild(newChild.CloneNode(true)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// local name and "name" attribute as one string, a missing attribute differs from an empty one
+        /// </summary>
+        private static String GetMergeKey(XmlNode node)
+        {
+            XmlAttribute tmp = (XmlAttribute)node.Attributes.GetNamedItem("name");
+            return (tmp == null) ? node.LocalName : node.LocalName + "=" + tmp.Value;
         }
 
 		/// <summary>
